The killer's colliders are told to ignore enemy colliders, but that is never undone. Reset only forgets which colliders were handled. When the killer role passes to someone else, the mode ends or a new round starts, the former killer's avatar, their local controller and the weapon still pass straight through enemies. That player is then effectively untouchable as an ordinary player.

Ignored contacts should be given back whenever the killer changes, the mode stops or the state is reset. Destroyed colliders should be dropped along the way, so nothing piles up between levels.

KillerEnemyContacts runs a pass once a second. It gathers the killer's colliders (the avatar found through KillerRole.IsKiller, the local PlayerController when the local player is the killer, and the weapon) and every collider under an EnemyParent. For every new pair it calls Physics.IgnoreCollision with true. Two instance-id sets, KillerIgnored and EnemyIgnored, remember which colliders were already handled, so each collider is paired once. Reset clears those two sets and zeroes the timer, and nothing else. KillerRole calls Reset, probably when the role is assigned or the round restarts.

The gap is that the ignore flag is physics-engine state, and clearing the id sets does not touch it. Every pair ever passed to IgnoreCollision stays ignored for as long as both colliders live. Take the file's own example: two known and one new killer collider against three known and two new enemy colliders, which gives nine calls. Under the present lines, those nine pairs remain ignored after Reset. If the same player is an ordinary player next round, enemies that survive into that round still cannot touch them. The local controller is the worst case, because it lives on and is paired with every enemy it has met.

Tick has the same blind spot. When KillerRole.ModeActive turns false or KillerSteamId becomes null, the first line returns and nothing is given back. When the killer moves from one avatar to another while the mode stays on, the old avatar's ids stay in KillerIgnored. The new avatar's colliders are added on top, and the old ones are never restored.

To give contacts back I need to know which pairs were ignored, so I keep a list of collider pairs. Every successful call in Ignore records one entry, with the killer side first and the enemy side second. The two loops in Tick already pass the killer collider first: Ignore(collider, enemy) in the first loop and Ignore(other, collider) in the second. I rename the parameters to match, which keeps the recording readable. The pairing logic itself does not change, so the nine-call example still makes nine calls, and now also adds nine entries to the list.

I considered recomputing the pairs at restore time from the id sets instead. That does not work, because the sets hold instance ids, not colliders, and the sets are split per side. Which killer collider was paired with which enemy collider is not recoverable from them. Storing the Collider references directly is the simplest option. It also lets Unity's overloaded null check tell me when one side has been destroyed.

Restoring becomes a private routine that every undo path shares. It walks the list and calls Physics.IgnoreCollision(killer, enemy, false) where both colliders still exist. Then it clears the list and both id sets, and forgets which avatar the pairs were made for. Reset becomes that routine plus zeroing the timer. So Reset keeps everything it did before (cleared sets, timer at zero, immediate first pass) and additionally lets the former killer collide again. In the example, Reset now issues fifteen calls with false (the six earlier pairs between the known colliders plus the nine new ones), or fewer if some colliders are gone, and then empties the list.

For the mode ending, the early return in Tick now restores first. It only does so if there is something to restore: a recorded pair or a non-empty id set. Tick keeps being called every frame while the mode is off, so without that condition Restore would run every frame for nothing. The restore happens right away instead of waiting for the one-second timer, because the former killer should not walk through an enemy for up to a second after the mode ends. The timer itself is not touched in that branch, so it behaves as today when the mode comes back.

For the killer moving between avatars, I remember the PlayerAvatar the current pairs belong to, much as KillerLook remembers _cosmeticsFor for its attempt counter. Right after the pass finds the killer avatar, a non-null killer that differs from the remembered one triggers a restore, and then the new avatar is remembered. The collider lists are built after this point, so the same pass pairs the new killer's colliders from scratch. Because the id sets were cleared, every collider counts as fresh, and the existing loops pair them with every enemy collider.

I only react to a non-null killer. When the player list briefly lacks the killer avatar, a null result would otherwise undo everything and redo it a second later. There is one edge case. If the local player is the killer and the avatar lookup is still null on the first pass, the controller and weapon get paired with no avatar remembered. On the next pass the avatar appears, differs from null, and everything is restored and paired again once. That is a single harmless redo, not a loop.

The list would otherwise grow across levels, since enemies and their colliders are destroyed and replaced. At the start of each pass, after the timer is re-armed, I drop entries where either side compares equal to null. Those entries could never be restored anyway, and Restore skips them as well. The id sets may still hold ids of destroyed colliders. That costs a few integers, matches today's behaviour and does not affect correctness, because a new collider never reuses an id that is still live.

Comments that the change makes false need mending. The file header says only that contacts are ignored, and it should also say they are given back. The class summary says each collider is handled only once, which is now true per killer rather than forever. The comment on the id sets stays accurate. The Distinct comment and the counting comment on the loops stay accurate too, because the pairing itself is unchanged.

Callers are unaffected in signature. KillerRole still calls Reset with no arguments, and the main loop still calls Tick with Time.deltaTime. The behaviour a caller notices is intended: after Reset, and whenever the mode ends or the killer moves, the colliders that were ignored collide again.

One ordering detail matters. Restore clears the sets before the new pass runs Where(c => KillerIgnored.Add(...)). It is called inside Tick before the ToList calls, so the fresh lists see the cleared sets. Restore iterates the pair list and Ignore appends to it, but those never run at the same time, so there is no modification during enumeration.

A test should pin down several things. After one pass with a known killer and enemies, and then Reset, Physics.GetIgnoreCollision returns false for every recorded pair. Switching KillerSteamId to another player between passes restores the old avatar's pairs and ignores the new avatar's pairs with every enemy. Turning ModeActive off restores the pairs on the very next Tick, without waiting for the timer. Destroying an enemy between passes removes its entries from the list without throwing during the next pass or during Reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps the killer apart from enemies and marks the killer's avatar as one. KillerEnemyContacts
- * makes the physics engine ignore contacts between the killer's colliders and enemy colliders.
+ * makes the physics engine ignore contacts between the killer's colliders and enemy colliders,
+ * and gives those contacts back when the killer changes, the mode ends or Reset is called.
  * KillerHud hides the local killer's health and energy bars. KillerLook gives the killer skeleton
  * cosmetics, a white and red outfit and red glowing eyes. KillerLookPatches hooks the game's
  * cosmetic and colour setup so the same look comes back whenever the game rebuilds it. The Tick
@@ -16,7 +17,8 @@
     /// <summary>
     /// Once a second, collisions between the killer's colliders (their avatar, the local
     /// controller and the weapon) and every enemy's colliders are ignored. Each collider
-    /// is only handled once.
+    /// is only handled once per killer. Every ignored pair is recorded and made to collide
+    /// again when the killer moves to another avatar, the mode ends or Reset is called.
     /// </summary>
     internal static class KillerEnemyContacts {
         /// <summary>
@@ -25,24 +27,61 @@
         /// </summary>
         private static readonly HashSet<int> KillerIgnored = new();
         private static readonly HashSet<int> EnemyIgnored = new();
+        /// <summary>
+        /// Every pair handed to the physics engine, killer side first, so the contacts can be
+        /// given back later; the id sets above cannot say which collider was paired with which.
+        /// </summary>
+        private static readonly List<(Collider Killer, Collider Enemy)> Pairs = new();
+        /// <summary>The killer avatar the recorded pairs were made for.</summary>
+        private static PlayerAvatar? _pairedFor;
         private static float _timer;
 
         internal static void Reset() {
+            Restore();
+            _timer = 0f;
+        }
+
+        /// <summary>
+        /// Lets every recorded pair collide again and forgets which colliders were handled, so
+        /// the next pass starts from nothing. Pairs where a collider has been destroyed are
+        /// skipped.
+        /// </summary>
+        private static void Restore() {
+            foreach (var (killer, enemy) in Pairs)
+                if (killer != null && enemy != null) Physics.IgnoreCollision(killer, enemy, false);
+            Pairs.Clear();
             KillerIgnored.Clear();
             EnemyIgnored.Clear();
-            _timer = 0f;
+            _pairedFor = null;
         }
 
         internal static void Tick(float dt) {
-            if (!KillerRole.ModeActive || KillerRole.KillerSteamId == null) return;
+            if (!KillerRole.ModeActive || KillerRole.KillerSteamId == null) {
+                // The mode has ended or no killer is chosen: whatever was ignored is given back
+                // at once rather than on the timer, and only once, since nothing is left after.
+                if (Pairs.Count > 0 || KillerIgnored.Count > 0 || EnemyIgnored.Count > 0) Restore();
+                return;
+            }
             // After Reset the timer is zero, so the first tick runs a pass at once and later
             // passes come one second apart; a long frame still yields only one pass.
             _timer -= dt;
             if (_timer > 0f) return;
             _timer = 1f;
 
+            // Colliders destroyed since the last pass (enemies of a finished level, a dropped
+            // weapon) can never be restored, so their pairs are dropped.
+            Pairs.RemoveAll(p => p.Killer == null || p.Enemy == null);
+
             var killerColliders = new List<Collider>();
             var killer = SemiFunc.PlayerGetList().FirstOrDefault(KillerRole.IsKiller);
+            // A killer other than the one the pairs were made for means the role has moved: the
+            // old killer's avatar, controller and weapon touch enemies again, and the cleared
+            // sets make every collider of the new killer fresh for this pass. A missing avatar
+            // is not taken as a change, so a short gap in the player list undoes nothing.
+            if (killer != null && killer != _pairedFor) {
+                Restore();
+                _pairedFor = killer;
+            }
             if (killer != null) killerColliders.AddRange(killer.GetComponentsInChildren<Collider>(true));
             if (KillerRole.LocalIsKiller && PlayerController.instance != null)
                 killerColliders.AddRange(PlayerController.instance.GetComponentsInChildren<Collider>(true));
@@ -71,8 +110,11 @@
                 foreach (var other in killerColliders.Except(freshKiller)) Ignore(other, collider);
         }
 
-        private static void Ignore(Collider a, Collider b) {
-            if (a != null && b != null && a != b) Physics.IgnoreCollision(a, b, true);
+        private static void Ignore(Collider killer, Collider enemy) {
+            if (killer == null || enemy == null || killer == enemy) return;
+            Physics.IgnoreCollision(killer, enemy, true);
+            // Recorded so Restore can give the contact back.
+            Pairs.Add((killer, enemy));
         }
     }
 
